In the staged duel, a heavy blow looks almost the same on camera as a light one. The full clash and a charged hit only shake the view harder, while the framing stays where it was. I want the camera to lunge toward what it is looking at when the clash or a charged hit lands, then ease back by itself, with the clash pulling in more than a charged hit. It should never be pulled closer than 6 units to its look point. Light blows keep today's framing, and a freshly placed take starts without any leftover approach.

At the moment the only thing a blow does to the camera is set sacude. The clash sets it to 0.7, and in the scripted exchange a charged hit gives 0.45 against 0.14 for a light one. Camara copies cPos into p and adds a random offset to that copy while sacude is positive. The offset has no preferred direction, so on average the camera stays where the framing put it. A heavy hit therefore looks like a light hit with more jitter, and nothing in the picture says that this one matters.

The remedy I want is a brief approach along the line from the camera to its look point cMira. I express it as a fraction of the remaining way, not as a fixed distance, because different shots stand at different distances. A fixed 5 units would be mild in a wide view and brutal in a close one. With a fraction, the clash can ask for 0.25 and a charged hit for 0.15, and both read alike whatever the framing.

The obvious alternative is for each shot to shorten its own distance after an impact. That would spread the same timing over every view, and any view that blends would smear the jolt. The other alternative is to move cPos itself, but the next blend starts from cPos, so the approach would feed back into the smoothing and the camera would drift. Camara already solves this for the shake by working on p, and the approach belongs in the same spot, just before the shake, so that the jitter keeps its full radius.

For state I follow the way sacude behaves: a public value that advances once per Camara call. I need two numbers, the requested fraction arrima and the applied one arrimaV. The applied value climbs by 0.125 per call until it meets the request. Then the request is cleared and the value falls by 0.0125 per call. A single decaying number would put the whole jump into one frame, which would look like a cut; two steps up still feel abrupt but show the movement.

Take a clash with the camera 21 from its look point. Under the present lines p starts at distance 21 on every call and only the shake disturbs it. Under the new ones the first call applies 0.125 and brings p to 18.375, the second applies 0.25 and reaches 15.75, and the third is already on the way back at 0.2375, which is 16.0125. About 20 calls after the peak the distance is 21 again. The shake, set again to 0.5 seven frames after the hit, runs out after 17 calls, so the return outlasts it and the picture settles gently.

For a charged hit seen from 20 away, the first call again applies 0.125, giving 17.5, and the second stops at 0.15, giving 17. A light hit at the same distance asks for nothing, so p stays at 20 before the shake, exactly as today. With both values at zero the step is zero and p is returned untouched, which keeps every frame without a recent heavy blow on its current framing.

Close views need a limit, since a quarter of the way in could probably put the lens into a large beast. I cap the step so that the approach leaves at least 6 between p and cMira. From 7 away, a fraction of 0.25 wants 1.75 but gets 1, ending at 6. A view that already stands at 5 is not moved at all, neither in nor out. The shake comes after this limit and can still carry the camera slightly past it, which I accept.

Overlapping blows are the other case to settle. The request keeps the larger of the old and the new value, and arrimaV is never reset by a blow, so a second heavy hit continues from wherever the camera is instead of snapping back first. If the second request is weaker than the approach already applied, the next call simply clears it and goes on falling. That avoids a visible pop in either order.

Placing the beasts for a new take has to clear both numbers. They only advance inside Camara, so a take that ends right after a heavy hit would otherwise hand its half-finished approach to the next one. That reset sits beside cIni = false, which makes the next camera call snap. I leave sacude alone there, because its handling is not what is being asked for.

A test should pin the sequence: 0.125, 0.25, 0.2375 after a request of 0.25, and zero some twenty calls later. It should also check that cPos does not move because of the approach, that a camera 7 from its look point stops at 6, that one at 5 stays put, and that light hits leave both values at zero. The fractions themselves are a matter of taste and still have to be judged on recorded footage.

@@ -287,6 +287,20 @@
             /// calls.
             /// </summary>
             public float sacude;
+            /// <summary>
+            /// Approach still to be reached, as a fraction of the way from the camera to its look
+            /// point; Arrimar raises it and PasoArrime clears it once arrimaV gets there.
+            /// </summary>
+            public float arrima;
+            /// <summary>
+            /// Approach applied on the current call; it rises by 0.125 per call and falls by 0.0125,
+            /// so a request of 0.25 peaks on the second call and is gone about 20 calls later.
+            /// </summary>
+            public float arrimaV;
+            /// <summary>
+            /// The approach never brings the camera nearer than this to its look point.
+            /// </summary>
+            const float ArrimaMin = 6f;
             public Transform camF;
             public FieldInfo fEmpuje;
             public MethodInfo mGolpe;
@@ -327,7 +341,35 @@
                 return xd(bA) + xd(bE) + 0.6f;
             }
 
-            // Cámara fija dentro del recinto, con sacudida que se apaga sola.
+            // Golpe fuerte: la cámara se acerca de un tirón a lo que mira y vuelve despacio.
+            internal void Arrimar(float fuerza)
+            {
+                // Keeps the larger request and leaves arrimaV alone, so a second blow goes on from
+                // wherever the camera already is.
+                arrima = Mathf.Max(arrima, fuerza);
+            }
+
+            /// <summary>
+            /// Advances the approach by one call and returns p moved toward cMira by that fraction
+            /// of the distance; with no approach left it returns p as it came.
+            /// </summary>
+            Vector3 PasoArrime(Vector3 p)
+            {
+                if (arrimaV < arrima)
+                    arrimaV = Mathf.Min(arrima, arrimaV + 0.125f);
+                else
+                {
+                    arrima = 0f;
+                    arrimaV = Mathf.Max(0f, arrimaV - 0.0125f);
+                }
+                float lejos = Vector3.Distance(p, cMira);
+                // From 7 away a fraction of 0.25 asks for 1.75 but gets 1; a camera already within
+                // ArrimaMin is not moved.
+                float paso = Mathf.Min(lejos * arrimaV, lejos - ArrimaMin);
+                return paso > 0f ? Vector3.MoveTowards(p, cMira, paso) : p;
+            }
+
+            // Cámara fija dentro del recinto, con arrime y sacudida que se apagan solos.
             internal void Camara(Vector3 pos, Vector3 mira, float suave = 1f)
             {
                 // Disables gm.Cam and clears gm.Toasts on every call, not just once, so they stay
@@ -352,9 +394,9 @@
                     cPos = Vector3.Lerp(cPos, pos, suave);
                     cMira = Vector3.Lerp(cMira, mira, suave);
                 }
-                Vector3 p = cPos;
-                // Shake is added to the copy p, so cPos stays smooth and the next blend starts
-                // from the unshaken spot.
+                // Approach and shake only touch the copy p, so cPos stays smooth and the next blend
+                // starts from the undisturbed spot.
+                Vector3 p = PasoArrime(cPos);
                 if (sacude > 0f)
                 {
                     p += Random.insideUnitSphere * sacude;
@@ -469,6 +511,9 @@
                 BotInput.Block = false;
                 BotInput.Held.Remove(GKey.Sprint);
                 cIni = false;
+                // An approach left half done by the last take must not open the next one.
+                arrima = 0f;
+                arrimaV = 0f;
             }
 
             // Órbita alrededor de la bestia desplegada; limpia cada 10 cuadros lo ajeno cercano.
@@ -553,6 +598,8 @@
                             Empuje(bE, -dir * 4f);
                             Sfx.PlayAt(Sfx.Explosion, Medio(), 1f, 0.1f);
                             sacude = 0.7f;
+                            // The clash pulls the camera a quarter of the way in.
+                            Arrimar(0.25f);
                             ecoVida -= 0.1f;
                         }
                     }
@@ -664,6 +711,8 @@
                     if (t == cuando[i] + impacto)
                     {
                         sacude = cargado[i] ? 0.45f : 0.14f;
+                        // Only charged hits pull the camera in; light ones just shake it.
+                        if (cargado[i]) Arrimar(0.15f);
                         if (quienG[i] == 0) ecoVida = Mathf.Max(0.2f, ecoVida - 0.05f);
                     }
                 }
